The boss can die more than once. Between the killing hit and the next Update, more bullets, a second head shot or a grenade still run the full hit logic. Each one reports the death to the status script again and replays the death and reward sounds. A player touching the boss in that window turns the dying boss back into an attacker that is never destroyed. The boss should die exactly once: the first lethal hit settles it, and all later hits, grenades and player contact are ignored.

Today death is not a state of its own. It is only the value 7 written into zombieState by whichever hit method pushed HP over a threshold. GotHit and GotExplo kill at HP of 1 or less. GotHeadHit kills at 700 or less. Each of them sets zombieState to 7 and stateChangerCD to 0.01, calls into StatusScript and plays the death voice. The colliders are only shrunk to zero, and Destroy only scheduled, later, when Update's cooldown runs out and it reaches the zombieState == 7 branch. Until then nothing stops further calls into the same methods.

The first consequence is repeated death side effects. Take a boss at 50 HP hit by GotHit(49). HP drops to 1, zombieState becomes 7, AfterDead runs and the death voice plays. If a second bullet in the same frame calls GotHit(10), blood spawns again and HP drops to -9. The HP <= 1 check passes again, so AfterDead runs a second time and a second death voice plays. The status script probably counts kills or awards points in AfterDead, so the player is credited twice.

The second consequence mixes death kinds. After a body kill HP is at most 1, so any head hit afterwards passes both the 800 and the 700 checks. It hides the helmet, briefly sets state 8, then calls AfterHeadShotDead and plays a reward sound on a boss that already reported AfterDead. A grenade arriving after a head-shot death at 640 does not cross 1 on its own, but a second one does, and then AfterDead follows AfterHeadShotDead.

The third consequence is the worst. OnTriggerEnter only checks that the other collider is the player and that zombieState is not 10. State 7 passes that test. So if the player touches the boss after the killing hit but before Update resolves, zombieState becomes 10 and stateChangerCD becomes 0.01. When Update then resolves, the zombieState == 7 branch is skipped. The zombieState == 10 branch fixes newZombieState to 10, and the boss plays attack1 indefinitely. Its colliders are never zeroed and Destroy is never scheduled, yet the status script has already been told it is dead. The enemy logic elsewhere checks for zombieState == 10 on the boss, so a corpse that keeps attacking probably keeps hurting the player too.

I want one explicit fact, "this boss is dead", that is set the moment a lethal hit lands and checked at every entry point. A private bool isDead does that. It is set by a single Die method, which is now the only place that writes state 7 from a hit. GotHit, GotHeadHit and GotExplo return immediately when isDead is set, and so does OnTriggerEnter. Grenades reach GotExplo through OnTriggerEnter anyway, and GotExplo keeps its own check for direct callers.

I considered using zombieState == 7 as the guard instead of a new flag. It is tempting because the value already exists. But zombieState is public and is rewritten by Update from newZombieState. OnTriggerEnter can also overwrite it, which is exactly the bug being fixed. A guard that the bug itself can erase is not a guard. The flag is written only in Die and cleared only in Start.

I also considered leaning on the zero-sized colliders and shrinking them inside the hit methods instead of in Update. That would stop raycasts and triggers, but not direct calls to GotHit or GotExplo. It would also move collider handling out of the death branch that already owns it alongside Destroy. The Update branch stays as it is, and its comment is corrected to say that the flag has already been blocking hits since the lethal one.

Since every hit method now has to route death through the same place, I fold their shared beginning into a small ApplyHit helper. That helper spawns the blood, sets HPCD to 0.7, subtracts the damage and plays GotHitSound. The death tail moves into Die(bool headShot). A body or explosion kill calls AfterDead and plays the death voice at volume 1. A head kill calls AfterHeadShotDead, plays one of the three reward sounds (index 0 at 2.5, the others at 1.0) and then the death voice at 0.5. Those are exactly today's volumes and call orders, now in one copy instead of three. The female-prefab check moves into PlayDeathVoice, which takes the volume as a parameter.

Living bosses keep their current behaviour. GotHit and GotExplo still set stateChangerCD to 0.7 before applying damage. GotHeadHit still does not touch stateChangerCD on a non-lethal hit. It still doubles the damage, still sets state 8 and hides the helmet at 800 or less, and still kills at 700 or less. The thresholds, the 480 explosion damage and the "explo" log line are unchanged for a living boss. Inside GotHit and GotExplo, the blood now spawns right after stateChangerCD is set rather than right before it. Both happen in the same call, so nothing observable depends on that order.

There is one change a caller can notice: a dead boss no longer reacts to anything. Bullets hitting it during the death window spawn no blood and play no hit sound. Its HP stays where the lethal hit left it, and grenades do not log "explo". I think that is right, since the rest of the death window already treats the body as gone. It means HP on a dead boss no longer drifts further negative, so anything reading HP after death sees the value at the moment of death.

Start sets isDead to false next to StartAttack. A freshly added component defaults to false anyway, so the existing test that adds the component and calls OnTriggerEnter with a player collider still sets StartAttack, zombieState 10 and stateChangerCD 0.01 exactly as before. Die checks isDead itself as well. This is cheap insurance, so a future caller that forgets the entry check still cannot fire the side effects twice.

Walking the head-shot example from 1000 HP with 60-damage hits: the first two hits leave 880 and then 760. At 760 the boss is staggered and loses its helmet, and isDead stays false. The third hit leaves 640, Die(true) runs, isDead becomes true and zombieState is 7. If the player now touches the boss, today's code would put it into state 10 and leave it attacking. With the guard, OnTriggerEnter returns, state stays 7, Update takes the death branch on the next frame and the object is destroyed 2.2 seconds later.

Walking the body example again: GotHit(49) on 50 HP kills with HP at 1 and one AfterDead. The following GotHit(10) returns at once, so HP stays at 1, with one status call, one death voice and no second blood spawn.

A test should pin these down directly. It should kill a boss with GotHit and then call GotHit again, checking HP is unchanged. It should call OnTriggerEnter with a player-tagged collider and assert zombieState is still 7 and not 10. It should call GotHeadHit and check that the status script saw only AfterDead and never AfterHeadShotDead. A head-shot kill followed by GotExplo should likewise leave HP and zombieState untouched. For a living boss, the existing expectation should still hold: player contact sets state 10 and StartAttack.

@@ -3,9 +3,10 @@
  * state machine. The state picks which animation the child plays and whether the object moves
  * forward. Update counts stateChangerCD down and, when it passes zero, picks the next state.
  * Trigger contact and the three hit methods change HP and zombieState directly. They also set
- * stateChangerCD to a short value, so Update settles the new state soon after. Start must run
- * first, because every later step uses the child's body, head and helmet transforms, which it
- * finds by hierarchy path.
+ * stateChangerCD to a short value, so Update settles the new state soon after. The first lethal
+ * hit marks the boss dead at once; from then on contact, hits and explosions are ignored, so the
+ * death is reported and voiced exactly once. Start must run first, because every later step uses
+ * the child's body, head and helmet transforms, which it finds by hierarchy path.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
     /// running (12) or to attacking (10).
     /// </summary>
     private bool StartAttack;
+    /// <summary>
+    /// Set the moment HP crosses a death threshold. From then on contact, hits and explosions are
+    /// ignored, so the status callbacks, reward and death sounds fire exactly once and nothing can
+    /// pull the boss out of state 7.
+    /// </summary>
+    private bool isDead;
     public AudioClip GotHitSound;
     public AudioClip ZDeadSound;
     public AudioClip FZDeadSound;
@@ -52,6 +59,7 @@
     public virtual void Start()
     {
         StartAttack = false;
+        isDead = false;
         StatusScript = (ZStatus) GetComponent("ZStatus");
         stateChangerCD = 4;
         zombieState = 12;
@@ -89,8 +97,9 @@
             if (zombieState == 7)
             {
                 newZombieState = 7;
-                // Zero-sized colliders stop further hits and triggers while the death animation
-                // plays before the 2.2 second destroy.
+                // The lethal hit already marked the boss dead, so hits and contact since then were
+                // ignored; zero-sized colliders now also stop raycasts and triggers reaching it
+                // while the death animation plays before the 2.2 second destroy.
                 BodyBoxCollider.size = Vector3.zero;
                 HeadBoxCollider.size = Vector3.zero;
                 WholeBoxCollider.size = Vector3.zero;
@@ -131,6 +140,10 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A dying boss must neither restart an attack nor take grenade damage; without this a
+        // player touching it before Update resolves state 7 would turn it back into state 10.
+        if (isDead)
+            return;
         // The zombieState check keeps an attacking boss from restarting its attack on every new
         // contact.
         if (other.tag == "Player" && zombieState != 10)
@@ -147,75 +160,93 @@
 
     public virtual void GotHit(int BulletDamage)
     {
-        UnityEngine.Object.Instantiate(blood, transform.position, transform.rotation);
+        if (isDead)
+            return;
         stateChangerCD = 0.7f;
-        HPCD = 0.7f;
-        HP -= BulletDamage;
-        GetComponent<AudioSource>().PlayOneShot(GotHitSound, 1.0f);
+        ApplyHit(BulletDamage);
         // Death threshold is 1, so HP 50 hit for 49 leaves 1 and kills.
         if (HP <= 1)
-        {
-            zombieState = 7;
-            stateChangerCD = 0.01f;
-            StatusScript.AfterDead();
-            // Picks the death voice by whether the spawned child is the female prefab.
-            if (transform.Find("FemaleZombiePrefab(Clone)"))
-                GetComponent<AudioSource>().PlayOneShot(FZDeadSound, 1F);
-            else
-                GetComponent<AudioSource>().PlayOneShot(ZDeadSound, 1F);
-        }
+            Die(false);
     }
 
     public virtual void GotHeadHit(int BulletDamage)
     {
-        UnityEngine.Object.Instantiate(blood, transform.position, transform.rotation);
-        HPCD = 0.7f;
+        if (isDead)
+            return;
         // Head hits count double, and the stagger and death thresholds are absolute HP values:
         // from 1000 HP, 60-damage hits give 880, then 760 (stagger, helmet hidden), then 640
         // (death).
-        HP -= BulletDamage * 2;
-        GetComponent<AudioSource>().PlayOneShot(GotHitSound, 1.0f);
+        ApplyHit(BulletDamage * 2);
         if (HP <= 800)
         {
             zombieState = 8;
             Helmet.gameObject.active = false;
             if (HP <= 700)
-            {
-                zombieState = 7;
-                stateChangerCD = 0.01f;
-                StatusScript.AfterHeadShotDead();
-                // Range(0, 3) yields 0 to 2; sound 0 plays louder at 2.5.
-                int n = UnityEngine.Random.Range(0, 3);
-                if (n == 0)
-                    GetComponent<AudioSource>().PlayOneShot(RewardSound[n], 2.5f);
-                else
-                    GetComponent<AudioSource>().PlayOneShot(RewardSound[n], 1.0f);
-                if (transform.Find("FemaleZombiePrefab(Clone)"))
-                    GetComponent<AudioSource>().PlayOneShot(FZDeadSound, 0.5f);
-                else
-                    GetComponent<AudioSource>().PlayOneShot(ZDeadSound, 0.5f);
-            }
+                Die(true);
         }
     }
 
     public virtual void GotExplo()
     {
+        if (isDead)
+            return;
+        stateChangerCD = 0.7f;
+        // Explosions deal a fixed 480 regardless of the caller.
+        ApplyHit(480);
+        if (HP <= 1)
+            Die(false);
+        Debug.Log("explo");
+    }
+
+    // Shared start of every hit on a living boss: blood, the HP cooldown, the damage itself and
+    // the hit sound.
+    private void ApplyHit(int damage)
+    {
         UnityEngine.Object.Instantiate(blood, transform.position, transform.rotation);
-        stateChangerCD = 0.7f;
         HPCD = 0.7f;
-        // Explosions deal a fixed 480 regardless of the caller.
-        HP -= 480;
+        HP -= damage;
         GetComponent<AudioSource>().PlayOneShot(GotHitSound, 1.0f);
-        if (HP <= 1)
-        {
-            zombieState = 7;
-            stateChangerCD = 0.01f;
+    }
+
+    // The only way a hit puts the boss into state 7. A body or explosion kill reports AfterDead and
+    // plays the death voice at full volume; a head kill reports AfterHeadShotDead, plays a reward
+    // sound and the death voice at half volume. Runs at most once per boss.
+    private void Die(bool headShot)
+    {
+        if (isDead)
+            return;
+        isDead = true;
+        zombieState = 7;
+        stateChangerCD = 0.01f;
+        if (headShot)
+        {
+            StatusScript.AfterHeadShotDead();
+            PlayRewardSound();
+            PlayDeathVoice(0.5f);
+        }
+        else
+        {
             StatusScript.AfterDead();
-            if (transform.Find("FemaleZombiePrefab(Clone)"))
-                GetComponent<AudioSource>().PlayOneShot(FZDeadSound, 1F);
-            else
-                GetComponent<AudioSource>().PlayOneShot(ZDeadSound, 1F);
-        }
-        Debug.Log("explo");
+            PlayDeathVoice(1F);
+        }
+    }
+
+    private void PlayRewardSound()
+    {
+        // Range(0, 3) yields 0 to 2; sound 0 plays louder at 2.5.
+        int n = UnityEngine.Random.Range(0, 3);
+        if (n == 0)
+            GetComponent<AudioSource>().PlayOneShot(RewardSound[n], 2.5f);
+        else
+            GetComponent<AudioSource>().PlayOneShot(RewardSound[n], 1.0f);
+    }
+
+    // Picks the death voice by whether the spawned child is the female prefab.
+    private void PlayDeathVoice(float volume)
+    {
+        if (transform.Find("FemaleZombiePrefab(Clone)"))
+            GetComponent<AudioSource>().PlayOneShot(FZDeadSound, volume);
+        else
+            GetComponent<AudioSource>().PlayOneShot(ZDeadSound, volume);
     }
 }
